On the 4473 form, the card fee line only updates while the cursor is on the fee line itself. If someone corrects the item above it afterwards, the old fee stays and the customer can be charged the wrong amount. With automatic fee calculation on, editing any line should bring every fee line up to date with the line above it, replacing whatever fee was there.

ApplyCardFee looks at exactly one row, the one under itemsGrid.CurrentCell. It writes Price and Total only if that row's Code is "LWFEE". The fee, however, depends on the Total of the row above, and that row is the one people are likely to change late. When the current cell is on the item, the Code test fails and nothing happens. The fee row then keeps a figure derived from a Total that no longer exists, until someone goes back and edits the fee row.

Take an item with Total 100.00 followed by a fee row with Qty 1. An edit on the fee row sets Price to 3 and Total to 3 through FormatMoney. Now the item's Total becomes 250.00 while the cursor is on the item. Under the present lines the fee row still says 3. With the new lines the same event sets Price to 7.5 and Total to 7.5 times 1, again through FormatMoney.

I considered checking the current row and the one after it, which would cover the simple case. That still ties the result to the cursor, and it misses a chain where one fee row sits under another. Walking itemTable from top to bottom is just as short and needs no grid position. A lower fee row also reads the Total that was just written above it. The loop starts at index 1 because a fee row at index 0 has no row above. Today that case throws on index -1 and is swallowed, so leaving it untouched gives the same outcome. The 3% rate, the raw double in Price and the formatting of Total all stay.

Error handling needs some care. A single try around the whole loop would let one unreadable row stop the fee rows below it, whereas today a fault elsewhere in the table does not affect the current row. I therefore put the try inside the loop, so each row fails alone and silently, as now. The present try also hides a missing itemTable, so I return early for that along with the CalcCreditLW check. One visible consequence is that a fee typed by hand is now replaced after an edit on any row, not only one on the fee row. That follows from the setting meaning the fee is calculated. The opening comment and the method summary should both say that the edited row no longer matters.

A test should pin down the 100.00 to 250.00 case with the current cell on the item, two fee rows each under its own item, a fee row at index 0 left alone, and no writes when CalcCreditLW is not 1. One thing still has to be checked: the edited item's own Total is probably recomputed by other code, and it must be up to date before the grid handlers call ApplyCardFee, otherwise the fee would lag one event behind.

@@ -1,7 +1,7 @@
 /*
  * Part of the Manual4473 control that manages the grid's "LWFEE" card fee row and sends the form
- * to QuickBooks as a sales receipt. Grid edit events recompute the fee row from the row above it
- * and then set saveButton.Enabled from CanPrint. PrintReceipt validates the form, calls the log
+ * to QuickBooks as a sales receipt. An edit on any grid row recomputes every fee row from the row
+ * above it, then sets saveButton.Enabled from CanPrint. PrintReceipt validates the form, calls the log
  * export, joins every row's Details into one note, builds a receipt with QBCreateSalesTransaction
  * and saves it through QuickBooks.Manage.SaveSalesReceipt. A colored popup then reports success,
  * item failure or cancel. The QuickBooks steps are skipped whenever Program.QBLed is false.
@@ -51,27 +51,33 @@
         }
 
         /// <summary>
-        /// Applies only when CalcCreditLW is 1 and the current row is LWFEE. Price becomes 3% of
-        /// the previous row's Total, and Total becomes Price times Qty. For example, a previous
-        /// Total of 100.00 with Qty 1 gives Price 3 and Total formatted as 3. Price is stored as a
-        /// raw double, while Total goes through FormatMoney. Any exception is swallowed, such as no
-        /// current cell or a fee row at index 0, whose previous row is -1.
+        /// Applies only when CalcCreditLW is 1, and then to every LWFEE row, whichever row is
+        /// current. Price becomes 3% of the previous row's Total, and Total becomes Price times
+        /// Qty. For example, a previous Total of 100.00 with Qty 1 gives Price 3 and Total
+        /// formatted as 3. Price is stored as a raw double, while Total goes through FormatMoney.
+        /// An exception is swallowed for its own row only, so the rows below are still updated.
         /// </summary>
         private void ApplyCardFee()
         {
-            try
+            if (Configuration.Defaults.NF4473.CalcCreditLW != 1 || itemTable == null)
+                return;
+
+            // A fee row at index 0 has no row above it and is left as it is.
+            for (int r = 1; r < itemTable.Rows.Count; r++)
             {
-                if (Configuration.Defaults.NF4473.CalcCreditLW == 1
-                    && itemTable.Rows[itemsGrid.CurrentCell.RowIndex]["Code"].ToString() == "LWFEE")
+                try
                 {
-                    itemTable.Rows[itemsGrid.CurrentCell.RowIndex]["Price"] =
-                            TelvoLio.Utility.Utility.DeformatMoney(itemTable.Rows[itemsGrid.CurrentCell.RowIndex - 1]["Total"].ToString()) * 0.03;
-                    itemTable.Rows[itemsGrid.CurrentCell.RowIndex]["Total"] = Utility.Utility.FormatMoney(
-                        Utility.Utility.DeformatMoney(itemTable.Rows[itemsGrid.CurrentCell.RowIndex]["Price"].ToString()) * Utility.Utility.DeformatMoney(itemTable.Rows[itemsGrid.CurrentCell.RowIndex]["Qty"].ToString()));
+                    if (itemTable.Rows[r]["Code"].ToString() == "LWFEE")
+                    {
+                        itemTable.Rows[r]["Price"] =
+                            Utility.Utility.DeformatMoney(itemTable.Rows[r - 1]["Total"].ToString()) * 0.03;
+                        itemTable.Rows[r]["Total"] = Utility.Utility.FormatMoney(
+                            Utility.Utility.DeformatMoney(itemTable.Rows[r]["Price"].ToString()) * Utility.Utility.DeformatMoney(itemTable.Rows[r]["Qty"].ToString()));
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
